WorldLogger does the same few steps in several places, each written out by hand. The title data request for the log key is built twice. Loading the stored log from a title data result is written twice. The change event is raised with its null check in two places. The ',' and ';' separators of the stored format appear as bare literals in four spots. AppendEvent also mixes queue draining, trimming and the cloud script write in one body. I want each of these steps to live in one place, so the fetch, load and save paths cannot drift apart. Behaviour, event timing and the stored "playerID,message;" format must stay exactly as they are.

The class has two read paths into PlayFab title data. RefreshWorldLog serves the periodic refresh and routes its result to TitleDataReceived. LogEvent routes its result to LogEventSuccess. Both build the same request inline, a GetTitleDataRequest whose Keys come from GetTitleDataKeys. If the set of keys or any request option ever changes, someone has to remember to change both calls. Neither call reads any differently from the other, so I want one small private method that returns the request. Both call sites then pass their own success and failure handlers to PlayFabClientAPI.GetTitleData exactly as they do today.

I thought about having that helper take the callbacks and issue the call itself. The delegate types those parameters would need come from the PlayFab SDK, and this class never names them; it only passes method groups. Returning just the request keeps the calls written the way they already are. It also avoids guessing at signatures I would have to check against the SDK version in use.

The second duplication is loading the result. TitleDataReceived and LogEventSuccess both check result.Data.ContainsKey(worldLogKey), and both replace WorldLog with DeserializeWorldLog of that entry. They differ in what follows. TitleDataReceived raises WorldLogChanged only when the key was there. LogEventSuccess moves on to AppendEvent either way, and AppendEvent raises the event itself. So the shared step has to report whether it found the key. TitleDataReceived can then keep its rule of raising nothing when the key is missing, and LogEventSuccess can ignore the answer. A private method that returns a bool and leaves WorldLog alone when the key is absent covers both callers without changing either one's behaviour.

The third piece is raising the event. "if (WorldLogChanged != null) WorldLogChanged();" appears in TitleDataReceived and in AppendEvent. I move it into one private raise method placed right under the event declaration. I keep the same null check instead of switching to a different invocation style, because the file already uses this pattern and the behaviour is identical. Handlers in the display code subscribe with += and -=, and they keep getting the call at the same moments.

The separators are part of a stored format that other clients read back from title data. ',' splits player from message in WorldLogItem.Deserialize and Serialize. ';' ends each item in DeserializeWorldLog and SerializeWorldLog. Four bare literals for two meanings is exactly how a format drifts by accident. I name them as two private const chars next to worldLogKey, with a comment saying they are stored and must not change. The nested WorldLogItem class can read the outer class's private constants, so Deserialize and Serialize can use them directly. The values stay ',' and ';', so every string written or read is byte for byte what it is today.

The concatenation needs care. Serialize currently does PlayerID + "," + LogMessage. With a char constant it becomes PlayerID + FieldSeparator + LogMessage. In C#, string plus char concatenates the character's text and does not add its numeric value, because the left operand is already a string. For PlayerID "p1" and message "hi, all" this gives "p1,hi, all" both before and after. SerializeWorldLog likewise appends item.Serialize() + ItemSeparator, where the left side is a string. A null PlayerID behaves as it does now, because null concatenates as empty, so the result starts with ','.

Deserialize keeps its local char array, now filled from the constant, and still splits with a count of 2. "p1,hi, all" still yields player "p1" and message "hi, all", and input with no comma still throws IndexOutOfRangeException, as its comment says. DeserializeWorldLog keeps StringSplitOptions.RemoveEmptyEntries. I reword its comment to say "the trailing separator" instead of quoting ';', since the character now lives in the constant.

AppendEvent is the last and largest place. It takes logs.Count into a local, dequeues that many items in a for loop, and then calls logs.Clear() on a queue that is already empty. Nothing can enqueue between the snapshot and the end of the loop, because Insert and Dequeue run no outside code. So "while (logs.Count > 0)" with Insert(0, Dequeue()) does the same work, and the Clear call does nothing and can go. The order is unchanged: queueing A then B dequeues A first and inserts it at 0, then B is inserted at 0 ahead of it, leaving B first. The method's doc comment describes exactly this and stays true.

The trim stays as written, with RemoveRange(MaxLogSize, WorldLog.Count - MaxLogSize) only when the count exceeds MaxLogSize. With MaxLogSize 20 and 23 entries it still drops the three oldest at the end, which is what the comment says.

The cloud script write moves into its own private save method. It builds the RunCloudScriptRequest with ActionId "SetTitleData" and Params holding Key = worldLogKey and Value = the serialized log, then calls RunCloudScript with the same success and failure handlers. Pulling it out means AppendEvent reads as drain, trim, notify, save. It also gives the write one named home if another path ever needs to push the log. The anonymous object keeps the property names Key and Value, because the server-side action reads those.

Order inside AppendEvent matters and stays the same: the change event fires before the write is sent. A handler that reacts to WorldLogChanged by calling LogEvent again still finds currentlyRefreshingLog true. LogEventSuccess clears that flag only after AppendEvent returns, so the new entry is only queued. It waits for the next LogEvent that gets a fetch through, the same as today.

Here is one example. Stored title data is "p1,hi;" and the queue holds ("p2","a") then ("p3","b"). LogEventSuccess loads [p1 hi] and AppendEvent inserts p2 and then p3 at the front, giving [p3 b, p2 a, p1 hi]. The event fires once and the value written is "p3,b;p2,a;p1,hi;". That is the same outcome under both versions.

In a second example the result lacks the "WorldLog" key. TitleDataReceived leaves WorldLog as it was and raises nothing, because the load step returns false. LogEventSuccess keeps the local list and appends onto it, which is again what happens now.

A test should pin down the round trip through the stored format. Serialize "p1","hi, all" to "p1,hi, all;", read it back, and check that the comma inside the message survives. It should check newest-first ordering and the trim at MaxLogSize. It should confirm the event fires exactly once per AppendEvent, and that TitleDataReceived raises no event when the key is missing. The callers in the display and logging code need no changes: WorldLog, WorldLogChanged, LogEvent and the public refresh and title data members keep their names and signatures.

@@ -35,6 +35,10 @@
         }
     }
     private string worldLogKey = "WorldLog";
+    // Stored format: "playerID,message" items, each ended by ';'. Other clients read the same
+    // title data, so these must not change.
+    private const char FieldSeparator = ',';
+    private const char ItemSeparator = ';';
 
     public class WorldLogItem {
         public string PlayerID { get; private set; }
@@ -53,13 +57,13 @@
         /// "p1" and message "hi, all"; input with no comma throws IndexOutOfRangeException.
         /// </summary>
         public static WorldLogItem Deserialize(string rawData) {
-            char[] separator = {','};
+            char[] separator = {FieldSeparator};
             string[] dataArray = rawData.Split(separator, 2);
             return Create(dataArray[0], dataArray[1]);
         }
 
         public string Serialize() {
-            return PlayerID + "," + LogMessage;
+            return PlayerID + FieldSeparator + LogMessage;
         }
     }
 
@@ -82,14 +86,29 @@
     /// If the key is missing the current log is kept and no change event is raised.
     /// </summary>
     public void TitleDataReceived(GetTitleDataResult result) { 
-        if (result.Data.ContainsKey(worldLogKey)) {
-            WorldLog = DeserializeWorldLog(result.Data[worldLogKey]);
-            if (WorldLogChanged != null) WorldLogChanged();
+        if (LoadStoredWorldLog(result)) {
+            RaiseWorldLogChanged();
         }
     }
 
     public void RefreshWorldLog() { 
-        PlayFabClientAPI.GetTitleData(new GetTitleDataRequest() { Keys = GetTitleDataKeys() }, TitleDataReceived, RefreshWorldLogFailure);
+        PlayFabClientAPI.GetTitleData(CreateWorldLogRequest(), TitleDataReceived, RefreshWorldLogFailure);
+    }
+
+    private GetTitleDataRequest CreateWorldLogRequest() {
+        return new GetTitleDataRequest() { Keys = GetTitleDataKeys() };
+    }
+
+    /// <summary>
+    /// Replaces the local log with the stored one when the result carries the key. Returns
+    /// false, leaving the local log untouched, when the key is missing.
+    /// </summary>
+    private bool LoadStoredWorldLog(GetTitleDataResult result) {
+        if (!result.Data.ContainsKey(worldLogKey)) {
+            return false;
+        }
+        WorldLog = DeserializeWorldLog(result.Data[worldLogKey]);
+        return true;
     }
     
     /// <summary>
@@ -101,9 +120,9 @@
 
     private List<WorldLogItem> DeserializeWorldLog(string rawLog) { 
         List<WorldLogItem> log = new List<WorldLogItem>();
-        char[] separator = {';'};
-        // RemoveEmptyEntries drops the empty piece after the trailing ';' that SerializeWorldLog
-        // writes.
+        char[] separator = {ItemSeparator};
+        // RemoveEmptyEntries drops the empty piece after the trailing separator that
+        // SerializeWorldLog writes.
         string[] rawItems = rawLog.Split(separator, StringSplitOptions.RemoveEmptyEntries);
         foreach (string rawItem in rawItems) {
             log.Add(WorldLogItem.Deserialize(rawItem));
@@ -117,12 +136,16 @@
     private string SerializeWorldLog(List<WorldLogItem> log) { 
         string rawLog = string.Empty;
         foreach (WorldLogItem item in log) {
-            rawLog += item.Serialize() + ";";
+            rawLog += item.Serialize() + ItemSeparator;
         }
         return rawLog;
     }
 
     public event System.Action WorldLogChanged;
+
+    private void RaiseWorldLogChanged() {
+        if (WorldLogChanged != null) WorldLogChanged();
+    }
 
     public void LogEvent(string playerID, string logMessage) { 
         LogEvent(WorldLogItem.Create(playerID, logMessage));
@@ -135,16 +158,14 @@
         logQueue.Enqueue(item);
         if (!currentlyRefreshingLog) {
             currentlyRefreshingLog = true;
-            PlayFabClientAPI.GetTitleData(new GetTitleDataRequest() { Keys = GetTitleDataKeys() }, LogEventSuccess, LogEventFailure);
+            PlayFabClientAPI.GetTitleData(CreateWorldLogRequest(), LogEventSuccess, LogEventFailure);
         }
     }
 
     private Queue<WorldLogItem> logQueue = new Queue<WorldLogItem>();
     private bool currentlyRefreshingLog;
     private void LogEventSuccess(GetTitleDataResult result) { 
-        if (result.Data.ContainsKey(worldLogKey)) {
-            WorldLog = DeserializeWorldLog(result.Data[worldLogKey]);
-        }
+        LoadStoredWorldLog(result);
         AppendEvent(logQueue);
         currentlyRefreshingLog = false;
     }
@@ -164,22 +185,26 @@
     /// end.
     /// </summary>
     private void AppendEvent(Queue<WorldLogItem> logs) {
-        int count = logs.Count;
-        for (int i = 0; i < count; i++) {
+        while (logs.Count > 0) {
             WorldLog.Insert(0, logs.Dequeue());
         }
-        logs.Clear();
 
         if (WorldLog.Count > MaxLogSize) {
             WorldLog.RemoveRange(MaxLogSize, WorldLog.Count - MaxLogSize);
         }
 
-        if (WorldLogChanged != null) WorldLogChanged();
-
+        RaiseWorldLogChanged();
+        SaveWorldLog();
+    }
+
+    /// <summary>
+    /// Writes the whole local log back to title data through the "SetTitleData" cloud script
+    /// action.
+    /// </summary>
+    private void SaveWorldLog() {
         RunCloudScriptRequest request = new RunCloudScriptRequest();
         request.ActionId = "SetTitleData";
-        string rawLog = SerializeWorldLog(WorldLog);
-        request.Params = new { Key = worldLogKey, Value = rawLog };
+        request.Params = new { Key = worldLogKey, Value = SerializeWorldLog(WorldLog) };
         PlayFabClientAPI.RunCloudScript(request, WorldLogUpdateSuccess, WorldLogUpdateFail);
     }
 
